When Evaluate applies a set of user settings, it confirms each value by reading it back, but all the caller gets is one true or false. If several values are written and one does not hold, nothing says which one it was. Callers should be able to ask the engine, after Evaluate, exactly which values failed confirmation in that latest run, with several failures reported together. With no active host, nothing should be reported as failed. What Evaluate returns, what it writes and the order of its writes must stay as they are.

Evaluate picks one of two paths, and both begin with ApplyBase. After the reset, every write to the codes object on those paths except Source ends in a comparison between what was asked for and what the codes object now holds, and that comparison is folded into a single local called result with the non-short-circuit operator. The design deliberately keeps going after a mismatch, so one run can contain several failures. All of that detail is lost when the last & is evaluated.

The standard path shows the cost best. It has nine setters after ApplyBase, and ApplyBase itself confirms the reset, the result code, the status and one or two margin bounds. A false return therefore means "at least one of about a dozen things did not hold". A maintainer faced with that has to step through with a debugger, although the code knew the answer at the moment it compared the values. As far as I know, the sequence and the main form call Evaluate and do not use its bool at all, so whatever I add has to be readable afterwards and must not demand a change from them.

I want to keep the bool and add a second, richer answer beside it. Changing the return type would break the forwarding of plain bools inside the class and any caller that does test it. An out parameter or an overload would work for new callers, but it would have to be threaded through ApplyStandard, ApplyExtended and ApplyBase, which makes three signatures noisier for one piece of information. A property on the engine that describes the latest run is smaller and suits an object that is already used as a singleton holding state.

For the shape of the answer, I prefer a flags enum to a list of strings. The set of confirmed values is fixed and known here, seventeen in all across both paths, so each gets one bit and fits easily in an int. Callers can test a single value without comparing text, several failures combine naturally, and ToString on a flags enum already gives readable names if someone wants to display them. It needs no new import, since System is already in use for the attribute.

The recording belongs in one small helper, Confirm, which takes the part and the outcome of the comparison, ORs the part into FailedParts when the outcome is false, and hands the outcome back. Each existing expression keeps its form: the comparison, then & result. Because C# evaluates operands left to right and & always evaluates both, the setter still runs exactly where it ran before, and the combined value is the same bool. The precedence is worth a second look in ApplyBase, where == binds tighter than &; moving the == inside the call keeps that grouping explicit.

I considered recording inside the setters themselves, which would need fewer touched call sites. That would be wrong for CheckCount and CheckLimit, because they are public and a completed-step class calls them directly outside any Evaluate. A mismatch there would then leak into a report that is supposed to describe the last Evaluate. Wrapping the calls in ApplyStandard and ApplyExtended keeps the report tied to the run it describes.

Take a standard run in which the status and the back column do not hold and everything else does. Today Evaluate returns false, and that is all the caller learns. With the new code it still returns false, and FailedParts equals Status | BackColumn, numerically 4 plus 4096, so 4100. If the next run succeeds completely, FailedParts goes back to None, because Evaluate clears it before looking at anything else.

The early exit in ApplyBase needs care. When ResetState reports failure, the method returns a looked-up value at once, so the result code, status and bounds are never attempted. The setters on the chosen path still run afterwards. Suppose that happens on the alternate path and the right column also fails: FailedParts is ActiveFlag | RightColumn, which is 1 plus 32768, or 32769. ResultCode and Status are absent from it because they were never compared, not because they were confirmed. I state that in the property's comment, since a reader could easily take a missing bit as a success.

That same exit returns whatever the table holds, which is probably false, though it still has to be checked. If it were true, Evaluate could return true while ActiveFlag is reported. I leave the value alone, as callers must get the bool they get now, and the property would simply be the more truthful of the two. With no active host, Evaluate writes nothing and returns another looked-up value; FailedParts is None there, so an empty report means "no comparison failed" and not "everything was applied". The summary on Evaluate says so.

The upper bound is written from Margin2 in one status and from Margin4 in the other. Both go to the same UpperValue, so both branches report the same part. Splitting them would tell the caller which branch ran, which is already knowable from the status, and it would make the enum describe settings in one place and stored values everywhere else. LowerValue can only appear in the branch that writes it.

Threading does not get worse in a way that matters, but it deserves a limit. FailedParts is an int-sized value, so a read is never torn, yet another thread reading it during Evaluate sees a partial report, and two overlapping Evaluate calls would mix theirs. The codes object is written by those same calls without a lock in these lines, so overlapping runs are already unsound. Reading the property after Evaluate returns, on the same thread, is the intended use, and a lock here would suggest a guarantee that the rest does not give.

The comment on ApplyStandard says a failed step only makes the return value false, which stops being true, so it has to mention the report as well. Tests should pin down four things: a clean run on each path gives None; one failing value gives exactly its own bit while the later setters still run; a failing run followed by a clean one leaves None; and a direct CheckCount or CheckLimit mismatch leaves the report untouched. A run with no active host after a failing one should also give None, as that is the case where a clear placed inside the host test would go stale.

@@ -70,7 +70,7 @@
             string mode = Strings.GetString(97823);
             // The result comes from ResetState; if it reports failure, the method returns a
             // looked-up value at once without writing codes or logging.
-            result = ResetState();
+            result = Confirm(SettingParts.ActiveFlag, ResetState());
             if (!result)
             {
                 return ConstantTable.ValueLookup(107088) != 0;
@@ -83,13 +83,13 @@
             this.codes.Result = ToResultCode(settings.Margin1);
             // ToResultCode is called again and compared with the stored code, to confirm the
             // write.
-            result = ToResultCode(settings.Margin1) == this.codes.Result & result;
+            result = Confirm(SettingParts.ResultCode, ToResultCode(settings.Margin1) == this.codes.Result) & result;
             AppController.Instance.Initialize(InstanceHolder82.Invoke(settings.Level));
             // Status is chosen from the static UserSettings.SharedFlag, not from the settings
             // argument.
             FeedbackCommands.Codes.StatusCode status = (FeedbackCommands.Codes.StatusCode)(UserSettings.SharedFlag ? ConstantTable.ValueLookup(107104) : ConstantTable.ValueLookup(107100));
             this.codes.Status = status;
-            result = status == this.codes.Status & result;
+            result = Confirm(SettingParts.Status, status == this.codes.Status) & result;
             string range = string.Empty;
             // In one status, both bounds are set from Margin2 and Margin3 and the range text shows
             // both. In the other, only UpperValue is set, from Margin4, and LowerValue keeps
@@ -97,15 +97,15 @@
             if ((int)status == ConstantTable.ValueLookup(107108))
             {
                 this.codes.UpperValue = settings.Margin2;
-                result = MarginValue.IsSame(this.codes.UpperValue, settings.Margin2) & result;
+                result = Confirm(SettingParts.UpperValue, MarginValue.IsSame(this.codes.UpperValue, settings.Margin2)) & result;
                 this.codes.LowerValue = settings.Margin3;
-                result = MarginValue.IsSame(this.codes.LowerValue, settings.Margin3) & result;
+                result = Confirm(SettingParts.LowerValue, MarginValue.IsSame(this.codes.LowerValue, settings.Margin3)) & result;
                 range = Holder080.Invoke(range, ServiceHolder027.Invoke(Strings.GetString(97898), settings.Margin2.ToText(ConstantTable.ValueLookup(107112)), settings.Margin3.ToText(ConstantTable.ValueLookup(107116))));
             }
             else
             {
                 this.codes.UpperValue = settings.Margin4;
-                result = MarginValue.IsSame(this.codes.UpperValue, settings.Margin4) & result;
+                result = Confirm(SettingParts.UpperValue, MarginValue.IsSame(this.codes.UpperValue, settings.Margin4)) & result;
                 range = InstanceHolder42.Invoke(Strings.GetString(98025), settings.Margin4.ToText(ConstantTable.ValueLookup(107120)), Strings.GetString(8307));
             }
             // The log entry combines Margin1, the mode text and the range text built above.
@@ -115,21 +115,21 @@
 
         /// <summary>
         /// After ApplyBase, nine setters run in a fixed order. Because &amp; does not
-        /// short-circuit, a failed ApplyBase or setter does not stop the later ones; it only makes
-        /// the return value false.
+        /// short-circuit, a failed ApplyBase or setter does not stop the later ones; it makes the
+        /// return value false, and each failed setter is recorded in FailedParts.
         /// </summary>
         private bool ApplyStandard(UserSettings settings)
         {
             bool result = ApplyBase(settings);
-            result = SetMode(settings.Flag1) & result;
-            result = SetPrimaryMeasure(settings.Quantity1) & result;
-            result = SetLimitValue(settings.Margin5) & result;
-            result = CheckCount(settings.Column1) & result;
-            result = SetSearchMeasure(settings.Quantity2) & result;
-            result = SetZeroMeasure(settings.Quantity3) & result;
-            result = SetPhaseFlag(settings.Flag2) & result;
-            result = SetBackColumn(settings.Column2) & result;
-            result = CheckLimit(settings.Margin6) & result;
+            result = Confirm(SettingParts.Mode, SetMode(settings.Flag1)) & result;
+            result = Confirm(SettingParts.PrimaryMeasure, SetPrimaryMeasure(settings.Quantity1)) & result;
+            result = Confirm(SettingParts.LimitValue, SetLimitValue(settings.Margin5)) & result;
+            result = Confirm(SettingParts.Count, CheckCount(settings.Column1)) & result;
+            result = Confirm(SettingParts.SearchMeasure, SetSearchMeasure(settings.Quantity2)) & result;
+            result = Confirm(SettingParts.ZeroMeasure, SetZeroMeasure(settings.Quantity3)) & result;
+            result = Confirm(SettingParts.PhaseFlag, SetPhaseFlag(settings.Flag2)) & result;
+            result = Confirm(SettingParts.BackColumn, SetBackColumn(settings.Column2)) & result;
+            result = Confirm(SettingParts.Limit, CheckLimit(settings.Margin6)) & result;
             string format = Strings.GetString(98124);
             // The array size and each slot index are looked up. Every index must be below the
             // size, or the assignment throws IndexOutOfRangeException.
@@ -158,9 +158,9 @@
         private bool ApplyExtended(UserSettings settings, bool extended)
         {
             bool result = ApplyBase(settings);
-            result = SetLeftColumn(settings.Column3) & result;
-            result = SetRightColumn(settings.Column4) & result;
-            result = SetStopMeasure(settings.Quantity6) & result;
+            result = Confirm(SettingParts.LeftColumn, SetLeftColumn(settings.Column3)) & result;
+            result = Confirm(SettingParts.RightColumn, SetRightColumn(settings.Column4)) & result;
+            result = Confirm(SettingParts.StopMeasure, SetStopMeasure(settings.Quantity6)) & result;
             ErrorReporter.QueueMessage(Strings.GetString(98441), string.Format(Strings.GetString(98458), settings.Column3.ToString(), settings.Column4.ToString(), settings.Quantity6.ToString()));
             return result;
         }
@@ -576,11 +576,59 @@
         }
 
         /// <summary>
-        /// With no active host, returns a looked-up value and writes nothing. Otherwise
-        /// UseAlternate selects the path, and the alternate path also receives IsExtended.
+        /// The values that Evaluate confirms by read-back, one bit each, so that several failures
+        /// can be reported together.
+        /// </summary>
+        [Flags]
+        public enum SettingParts
+        {
+            None = 0,
+            ActiveFlag = 1 << 0,
+            ResultCode = 1 << 1,
+            Status = 1 << 2,
+            UpperValue = 1 << 3,
+            LowerValue = 1 << 4,
+            Mode = 1 << 5,
+            PrimaryMeasure = 1 << 6,
+            LimitValue = 1 << 7,
+            Count = 1 << 8,
+            SearchMeasure = 1 << 9,
+            ZeroMeasure = 1 << 10,
+            PhaseFlag = 1 << 11,
+            BackColumn = 1 << 12,
+            Limit = 1 << 13,
+            LeftColumn = 1 << 14,
+            RightColumn = 1 << 15,
+            StopMeasure = 1 << 16
+        }
+
+        /// <summary>
+        /// The values that failed their read-back in the latest Evaluate call. If ActiveFlag is
+        /// set, the result code, status and margin range were not attempted in that call.
+        /// </summary>
+        public SettingParts FailedParts { get; private set; }
+
+        /// <summary>
+        /// Records the part as failed when its read-back did not match, and returns matched.
+        /// </summary>
+        private bool Confirm(SettingParts part, bool matched)
+        {
+            if (!matched)
+            {
+                FailedParts |= part;
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// With no active host, returns a looked-up value, writes nothing and leaves FailedParts
+        /// empty. Otherwise UseAlternate selects the path, and the alternate path also receives
+        /// IsExtended.
         /// </summary>
         public bool Evaluate(UserSettings settings)
         {
+            // Cleared before the host test, so no failure from an earlier call remains.
+            FailedParts = SettingParts.None;
             if ((object)AppSettings2.ActiveHost != null)
             {
                 if (AppSettings2.UseAlternate)
